The undo history remembers whole montages but not what was done between them. The editor can only say "Annuler (Ctrl+Z)" or "Rien à annuler". It cannot say which action a press of Ctrl+Z will reverse, or which one Ctrl+Y will bring back. When several edits pile up, that is confusing.

Each recorded state should be able to carry a short name for the action that followed it. The editor should be able to ask for the name behind the next undo and the next redo, and for the list of undoable actions.

Existing calls that record a state without a name must keep working unchanged.

Today `History` keeps two `Stack<string>` fields, `undo` and `redo`, each holding whole projects serialised with `ToJson`. `Push` stores the state before an edit and empties `redo`. `Undo` pushes the current state onto `redo` and restores the popped JSON. `Redo` does the mirror image. The only things the class tells the outside world are `CanUndo` and `CanRedo`. In the editor those drive the buttons' `IsEnabled` and a tooltip that is either "Annuler (Ctrl+Z)" or "Rien à annuler". A bare JSON string carries no trace of the action that followed it, so the class cannot answer "what will undo do?" The gap lies in what the stacks store, not in the buttons.

I want each stacked entry to pair the JSON with a label. A small nested `readonly record struct Step(string Json, string Label)` does this neatly. It keeps the pair together through `Push`, `Pop` and the trimming in `Push`. That trimming does `undo.Take(100).Reverse().ToList()` and pushes the results back, and it works the same on `Step` values as on strings.

I considered two parallel stacks of labels beside the JSON stacks. They would have to be popped, pushed and trimmed in lockstep in four places, and one slip would silently shift every label by one entry. I also considered putting the label into the project JSON itself. That would change the saved format, and a history concern has no business in the montage file. A private pair type touches nothing outside `History`.

For callers, `Push` gains an optional `string label = ""` parameter. Every existing `history.Push(project)` call still compiles and records an empty label, which is exactly today's behaviour plus a field nobody reads. I normalise the label with `(label ?? "").Trim()`. A null from a nullable-unaware caller becomes empty, and stray spaces do not end up in a tooltip.

On the read side I add three properties. `UndoLabel` is `undo.Peek().Label` when `CanUndo`, otherwise "". `RedoLabel` is the same on `redo`. `UndoLabels` enumerates `undo` newest first, which is how a `Stack` enumerates, so a dropdown could list the actions in the order they would be undone. I return "" rather than null when a stack is empty. The editor can then test `string.IsNullOrEmpty` the same way whether the stack is empty or the entry simply has no label.

The subtle part is which label goes where when a state crosses stacks. Take `Push(p0, "Couper")` followed by the cut itself. The undo stack's top is (p0, "Couper"). When `Undo(p1)` runs, it pops that entry and restores p0. The state pushed onto `redo` is p1, and the action that leads from p0 back to p1 is the same cut. So p1 must travel with the label "Couper", not with an empty one. `Redo` is symmetrical. It pops (p1, "Couper"), restores p1, and pushes (p0, "Couper") back onto `undo`. In both methods I pop into a local first, push the current state with the popped label, then call `Restore(step.Json, current)`. Popping before pushing makes no difference, since they are different stacks. The comment about the opposite stack still holds.

With today's lines, after `Push(p0)` and an `Undo`, the editor knows only that `CanRedo` is true. With the new lines, after `Push(p0, "Couper")`, `UndoLabel` is "Couper" and `RedoLabel` is "". After `Undo`, `UndoLabel` becomes "" (assuming that was the only entry), `RedoLabel` is "Couper", and `CanRedo` is true. After `Redo`, the labels swap back. If a second `Push(p1, "Supprimer le clip")` follows the first, `UndoLabels` yields "Supprimer le clip" then "Couper". `Push` also still clears `redo`, so `RedoLabel` falls back to "".

Edge cases. Past 100 states, the oldest pairs are dropped together, so no label survives without its state. `Restore` is unchanged: it still rebuilds the project with `FromJson` and keeps `current.Id`, so saving after an undo still targets the same file. An empty or whitespace label is stored as "", and the editor can treat that as "no name". Nothing in `Project`, `Item` or `Track` changes, and neither the JSON written by `Save` nor what `LoadAll` reads is affected. The class comment in French only says the stack sees whole montages kept as JSON, so I extend it to mention the action name.

The editor itself is not part of this change. Its `Change(...)` helper probably calls `Push` before each edit, and it can start passing names and showing `UndoLabel` in the tooltip whenever it likes. Until it does, every label is empty and the interface behaves exactly as now.

A test should pin the label round trip. Push with "Couper", undo, and check `RedoLabel` is "Couper"; redo, and check `UndoLabel` is "Couper" again. It should also check that a nameless `Push` gives "" for both labels, that a new `Push` after an undo empties `RedoLabel`, and that after 101 labelled pushes `UndoLabels` has 100 entries, newest first.

@@ -207,19 +207,42 @@
 
     /// <summary>
     /// Modifications annulables : la pile ne voit que des montages entiers,
-    /// conservés en JSON.
+    /// conservés en JSON, chacun avec le nom de l'action qui l'a suivi
+    /// (« Couper », « Supprimer le clip »…) pour que l'interface puisse le montrer.
     /// </summary>
     public sealed class History
     {
-        private readonly Stack<string> undo = new();
-        private readonly Stack<string> redo = new();
+        /// <summary>Un état conservé et le nom de l'action qui le quitte ; le nom peut être vide.</summary>
+        private readonly record struct Step(string Json, string Label);
+
+        private readonly Stack<Step> undo = new();
+        private readonly Stack<Step> redo = new();
 
         public bool CanUndo => undo.Count > 0;
         public bool CanRedo => redo.Count > 0;
 
-        public void Push(Project p)
-        {
-            undo.Push(p.ToJson());
+        /// <summary>
+        /// The name of the action the next Undo reverses; empty when there is nothing to undo or
+        /// the action was pushed without a name.
+        /// </summary>
+        public string UndoLabel => CanUndo ? undo.Peek().Label : "";
+
+        /// <summary>
+        /// The name of the action the next Redo re-applies; empty when there is nothing to redo or
+        /// the action was pushed without a name.
+        /// </summary>
+        public string RedoLabel => CanRedo ? redo.Peek().Label : "";
+
+        /// <summary>Les noms des actions annulables, la plus récente d'abord.</summary>
+        public IEnumerable<string> UndoLabels => undo.Select(s => s.Label);
+
+        /// <summary>
+        /// Records the state before an edit. The label names that edit for UndoLabel; callers that
+        /// pass none get an empty label.
+        /// </summary>
+        public void Push(Project p, string label = "")
+        {
+            undo.Push(new Step(p.ToJson(), (label ?? "").Trim()));
             // Au-delà de cent états, les plus anciens sont oubliés.
             if (undo.Count > 100)
             {
@@ -237,15 +260,18 @@
             if (!CanUndo) return null;
             // The current state goes on the opposite stack before restoring, so the step can be
             // reversed.
-            redo.Push(current.ToJson());
-            return Restore(undo.Pop(), current);
+            // The label travels with the step: the action undone here is the one Redo re-applies.
+            var step = undo.Pop();
+            redo.Push(new Step(current.ToJson(), step.Label));
+            return Restore(step.Json, current);
         }
 
         public Project? Redo(Project current)
         {
             if (!CanRedo) return null;
-            undo.Push(current.ToJson());
-            return Restore(redo.Pop(), current);
+            var step = redo.Pop();
+            undo.Push(new Step(current.ToJson(), step.Label));
+            return Restore(step.Json, current);
         }
 
         private static Project Restore(string json, Project current)
